The body mall stats mirror tests only cover the happy path: select the worn Lore level, select another level, and one chart step after a stock repaint. Several things the mirror promises are never checked. A panel that is not the body mall should keep the stock text. Going back to the worn level after picking another should mirror again. A chart step should pick up stats that change while the page is open. A step on another level, or after close, must not put live stats back. Without these cases, regressions in those paths would go unnoticed.

The fixture builds a `PlayerRig` whose island is flagged `OwnReadValid`. It gives the worn avatar fixed stats: height 1.8, mass 90, agility 2, speed 3, strength 700 and 650.5, vitality 4 and intelligence 5. It then wires an `AvatarsPanelView` with `isBodyMall = true`, a stats page, a `SpiderChart` and a `TextMeshProUGUI` label that starts out holding the `Stock` text. The three facts check that selecting `Lore` shows `Live` and that `Deactivate` restores `Stock`. They check that a different barcode brings `Stock` back, and that one `_UpdateLoop_d__41.MoveNext()` after a manual repaint mirrors again. After that step, close restores the repainted text.

What is missing is every case where the mirror should hold back, and every case where the mirrored state has to change over time. The header comment describes a mirror on the body mall page, but no test turns `isBodyMall` off. So a mirror that fires on any avatar panel would pass today. A sequence of worn level, then another level, then the worn level again is also never run. So a bug where the first deselection leaves the mirror disarmed, or where the saved stock text is overwritten by the live text, would go unnoticed. The chart step is exercised only once, straight after a selection, and only against stock text. Nothing checks that the step reads the avatar's current values rather than a snapshot taken at selection. Nothing checks that it stays quiet when another level is selected or when the panel is closed.

I want to add cases rather than rework the existing ones, because the existing ones are correct and pin the main path. The only structural need is access to the avatar after construction. Today `player` is a local in the constructor, so a test cannot change `player.Avatar` later. I make it a readonly field next to `panel` and `label`, and assign it in the constructor. The constructor's other setup lines keep `var avatar = player.Avatar;` as they are, so the starting values behind `Live` stay the same.

The first new fact sets `panel.isBodyMall = false` before `Start()`. It selects `Lore` and expects `Stock` both after the selection and after `Deactivate`. Checking after close as well matters. A mirror that wrongly records a "stock" text on a non-body-mall panel could still write something on close, and the second assertion catches that.

The second new fact selects `Lore`, then the Spartan Fury barcode, and checks `Stock`. It then selects `Lore` again and expects `Live`, then closes and expects `Stock`. That final `Stock` is the point of the test. The text that close restores must be the original stock text, not the live text that was on the label during the first mirror. I repeat the Spartan Fury barcode literal rather than hoisting it into a constant. Hoisting would also touch the existing second fact for no functional reason.

The third new fact changes the avatar after selection. It sets `massTotal` to 95 and `_strengthUpper` to 710, then runs one chart step. The expected text is `Live` with "Mass: 90.00" replaced by "Mass: 95.00" and "Strength Upper: 700.00" replaced by "Strength Upper: 710.00". That follows the two-decimal format the `Live` constant already shows for 90 and 700. Under the current tests nothing distinguishes a mirror that formats once at selection from one that reformats each step. With this case, a snapshot implementation would leave "Mass: 90.00" on the label and fail. Close is again expected to give `Stock`, since the label held `Stock` before the first mirror.

The fourth new fact covers the quiet paths of the chart step. With the other level selected, a step must leave `Stock` on the label. After selecting `Lore` and closing, a further step must also leave `Stock`. I keep asserting that `MoveNext()` returns true, as the existing step test does, because the loop is expected to keep running whether or not it mirrors. The text assertions are what separate correct behaviour from a mirror that ignores the selection or survives `Deactivate`.

An edge case I considered is a step on the worn level when the label already shows live text and nothing has changed. The existing step test runs only against repainted stock text, and I do not add a separate case. I also leave the `OwnReadValid` flag alone. The meaning of an invalid own read is a mod-side decision I would want to confirm before pinning it in a test.

The header comment describes exactly the behaviours under test. I extend it so that it also names the non-body-mall case, re-selection, live stat changes and the quiet steps. That keeps the comment accurate for anyone reading the file first.

No existing assertion is loosened or removed. The `Select` helper and the constants stay as they are. The only shared change is `player` becoming a field, which other tests in the class do not depend on beyond the constructor.

@@ -1,8 +1,11 @@
 /*
  * Tests that the body mall stats page mirrors the worn avatar's live stats in place of the stock
  * text. This happens when the selected crate's barcode is the worn Lore level. The page must show
- * the stock text again on close, or when a different level is selected. A chart step after the
- * game repaints stock text must mirror again. Close must then restore the repainted text.
+ * the stock text again on close, or when a different level is selected. Going back to the worn
+ * level must mirror again. A panel outside the body mall must keep the stock text. A chart step
+ * after the game repaints stock text must mirror again. Close must then restore the repainted
+ * text. A chart step must pick up live stats that changed after selection. It must leave the
+ * stock text alone while another level is selected or after the panel closes.
  */
 using Il2CppSLZ.Bonelab;
 using Il2CppSLZ.Marrow.Warehouse;
@@ -18,13 +21,14 @@
         + "Strength Upper: 1.00\nStrength Lower: 1.00\nVitality: 1.00\nIntelligence: 1.00";
     private const string Live = "Height: 180 cm 5 ft 10 in\nMass: 90.00 kg\nAgility: 2.00 Ns\nSpeed: 3.00 m/s\n"
         + "Strength Upper: 700.00\nStrength Lower: 650.50\nVitality: 4.00\nIntelligence: 5.00";
+    private readonly PlayerRig player;
     private readonly AvatarsPanelView panel;
     private readonly TextMeshProUGUI label;
 
     /// <summary>The worn Lore avatar with its live stats, and the body mall panel showing its stats page.</summary>
     public BoothStatsMirrorTests()
     {
-        var player = new PlayerRig();
+        player = new PlayerRig();
         Build.Flag(player.Island, "OwnReadValid", true);
         var avatar = player.Avatar;
         (avatar.height, avatar.massTotal, avatar.agility, avatar.speed) = (1.8f, 90f, 2f, 3f);
@@ -60,6 +64,19 @@
     }
 
     [Fact]
+    public void PanelOutsideTheBodyMallKeepsTheStockText()
+    {
+        panel.isBodyMall = false;
+        Start();
+
+        Select(Lore, "Kratos 5 Lore Accurate");
+        Assert.Equal(Stock, label.text);
+
+        panel.Deactivate();
+        Assert.Equal(Stock, label.text);
+    }
+
+    [Fact]
     public void SelectionOfAnotherLevelThanTheIslandsPutsTheStockTextBack()
     {
         Start();
@@ -69,6 +86,22 @@
         // A barcode other than the worn Lore level is expected to bring the stock text back.
         Select("NORLETEC.KratosPowerPlaytest.Avatar.Kratos3SpartanFury", "Kratos 3 Spartan Fury");
 
+        Assert.Equal(Stock, label.text);
+    }
+
+    [Fact]
+    public void ReturningToTheWornLevelMirrorsAgainAndCloseRestoresTheStockText()
+    {
+        Start();
+        Select(Lore, "Kratos 5 Lore Accurate");
+        Select("NORLETEC.KratosPowerPlaytest.Avatar.Kratos3SpartanFury", "Kratos 3 Spartan Fury");
+        Assert.Equal(Stock, label.text);
+
+        // The second mirror must not mistake the earlier live text for the stock text.
+        Select(Lore, "Kratos 5 Lore Accurate");
+        Assert.Equal(Live, label.text);
+
+        panel.Deactivate();
         Assert.Equal(Stock, label.text);
     }
 
@@ -88,4 +121,36 @@
         panel.Deactivate();
         Assert.Equal(repainted, label.text);
     }
+
+    [Fact]
+    public void ChartStepPicksUpLiveStatsThatChangedAfterSelection()
+    {
+        Start();
+        Select(Lore, "Kratos 5 Lore Accurate");
+        player.Avatar.massTotal = 95f;
+        player.Avatar._strengthUpper = 710f;
+
+        Assert.True(new SpiderChart._UpdateLoop_d__41 { __4__this = panel.spiderChart }.MoveNext());
+        Assert.Equal(Live.Replace("Mass: 90.00", "Mass: 95.00").Replace("Strength Upper: 700.00", "Strength Upper: 710.00"), label.text);
+
+        panel.Deactivate();
+        Assert.Equal(Stock, label.text);
+    }
+
+    [Fact]
+    public void ChartStepOnAnotherLevelOrAfterCloseLeavesTheStockText()
+    {
+        Start();
+        Select(Lore, "Kratos 5 Lore Accurate");
+        Select("NORLETEC.KratosPowerPlaytest.Avatar.Kratos3SpartanFury", "Kratos 3 Spartan Fury");
+
+        Assert.True(new SpiderChart._UpdateLoop_d__41 { __4__this = panel.spiderChart }.MoveNext());
+        Assert.Equal(Stock, label.text);
+
+        Select(Lore, "Kratos 5 Lore Accurate");
+        panel.Deactivate();
+
+        Assert.True(new SpiderChart._UpdateLoop_d__41 { __4__this = panel.spiderChart }.MoveNext());
+        Assert.Equal(Stock, label.text);
+    }
 }
